The File Operation settings give administrators almost no feedback today. Validation only complains when the whole section is missing. A configuration with an unsupported operation, with both Prefix and Postfix left empty, or with a prefix containing a character such as ":" or "?" passes without comment. It then either does nothing or fails only when files are renamed. The runtime error for a missing object also wrongly claims the configuration is broken.

The validation messages should explain these problems while the configuration is being edited. The log texts should say what actually went wrong.

Right now `Validate` yields exactly one finding: an error with the category "File Operation" and the text "Section needs to be filled." This only happens when `fileOperation` is null. Once the section exists, nothing else is checked. Validation findings are what an administrator sees in the configuration view, so this is the only place they could learn about a mistake before objects are saved. Every other mistake surfaces later, at save time, in the log or not at all.

Three such mistakes can be seen in this class.

First, `Calculate` switches on `fileOperation.OperationType` and handles only `FileOperationType.PrefixPostfix`. Anything else falls into the default branch and logs "File operation X is not supported.". The configuration looks fine until an object is saved.

Second, `AddPrefixAndPostfix` returns immediately when both expanded texts are empty. A section with neither Prefix nor Postfix filled in therefore silently never does anything.

Third, a literal character that file names cannot contain, such as ":", "?" or "|", survives placeholder expansion unchanged. It ends up in the title passed to `RenameFile`, and that rename can be expected to fail for every file of every object.

The runtime messages have a related wording problem. `Calculate` merges two different situations into one check, `obj == null || fileOperation == null`, and logs "Configurations are invalid. File operation settings are missing." in both cases. If the object is null, the configuration may be perfectly valid, and the message sends whoever reads the log to the wrong place.

My plan is to make `Validate` say more. When the section is missing, it keeps the existing error text unchanged. It must then stop with `yield break`, because every later check dereferences `fileOperation`. Today nothing follows that first check, so the early exit was never needed.

Next, an operation type other than `PrefixPostfix` becomes an error whose message names the type and points to Prefix / Postfix. It stops there too, because the prefix and postfix checks only make sense for that operation. I compare against the one supported value rather than using something like `Enum.IsDefined`. That mirrors the switch in `Calculate` exactly: whatever the switch rejects at runtime, validation rejects up front. This check only produces a finding and changes no stored setting, so the code that tests `OperationType == FileOperationType.PrefixPostfix` elsewhere keeps working as before.

When both Prefix and Postfix are null or empty, validation gives a warning rather than an error. Such a configuration is harmless, just pointless. It is also possible that someone is still filling it in.

For the character check I add a small private iterator that takes a field name and the raw text. It looks for the first character from `System.IO.Path.GetInvalidFileNameChars()` using `IndexOfAny` and reports it with its 1-based position. I write `Path` fully qualified instead of adding a using directive. That keeps the imports as they are and avoids any chance of clashing with a type of the same name in the M-Files namespaces.

Control characters are part of that set, and printing one between quotes would make the message unreadable. In that case the message says "a control character" instead. This is a warning, not an error. Only the literal configuration text can be checked, because placeholders are expanded per object and their values cannot be known while editing. Whether the vault rejects the title probably also depends on the vault, so "likely to fail" is the honest wording. The placeholder syntax itself uses characters such as '%', which are valid in file names, so ordinary placeholders do not trigger false warnings.

Here are two examples. With Prefix "APO:" and Postfix empty, `Validate` today yields nothing. On save, the prefix expands to "APO:", and `RenameFile` is asked to turn "Plan" into "APO:Plan". With the change, validation yields the warning "Prefix contains the character ':' at position 4, which is not allowed in file names. Renaming the files is likely to fail." If both fields are empty, today there is no finding and `AddPrefixAndPostfix` quietly returns. Afterwards the administrator sees the warning "Neither Prefix nor Postfix is set, so file titles are never changed."

In `Calculate` I split the combined guard into two checks. A null `obj` now logs that the file operation was called without an object and that no files were renamed. A null `fileOperation` keeps the existing "Configurations are invalid." message word for word, since that one is accurate. Both branches still return early, so behaviour is unchanged. The default branch of the switch keeps its opening sentence and adds that only Prefix / Postfix is available and that the files were left unchanged. That tells the reader of the log that nothing was modified. The class summary gains one sentence describing what validation now reports, so the comment keeps matching the class.

I leave `AddPrefixAndPostfix` and `ExpandPlaceholderText` alone. The renaming logic, the idempotence rule and `AlwaysAddPrefixAndPostfix` are unaffected. No calculation result changes: only findings and log texts do. The constructor and public members keep their signatures, so the factory that builds `FileOperation` from the settings and configuration still compiles as before.

Tests should pin down five cases:
- A null configuration yields exactly the one existing error and nothing else.
- A non-Prefix/Postfix operation type yields one error and no prefix or postfix warnings.
- Empty Prefix and Postfix yield the single "Neither" warning.
- A prefix with ':' and a postfix with '?' yield two warnings, each with the correct field name, character and position.
- A clean prefix such as "APO-" yields no findings at all.

@@ -10,6 +10,8 @@
     /// <summary>
     /// "File Operation": changes the files of the saved object. The only operation, Prefix /
     /// Postfix, adds the expanded Prefix and Postfix to the title of each file.
+    /// Validation reports a missing section, an unsupported operation, an empty Prefix and
+    /// Postfix, and literal characters in them that are not allowed in file names.
     /// </summary>
     public class FileOperation : Calculation
     {
@@ -28,12 +30,68 @@
                     ValidationFindingType.Error,
                     "File Operation",
                     "Section needs to be filled.");
+                yield break;
+            }
+
+            if (fileOperation.OperationType != FileOperationType.PrefixPostfix)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "File Operation",
+                    $"Operation {fileOperation.OperationType} is not supported. Choose Prefix / Postfix.");
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(fileOperation.Prefix) && string.IsNullOrEmpty(fileOperation.Postfix))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    "File Operation",
+                    "Neither Prefix nor Postfix is set, so file titles are never changed.");
+            }
+
+            foreach (ValidationFinding finding in ValidateFileNameText("Prefix", fileOperation.Prefix))
+            {
+                yield return finding;
+            }
+
+            foreach (ValidationFinding finding in ValidateFileNameText("Postfix", fileOperation.Postfix))
+            {
+                yield return finding;
+            }
+        }
+
+        /// <summary>
+        /// Warns about the first character of the literal text that cannot be part of a file name.
+        /// Placeholder values are known only per object, so only the configured text is checked.
+        /// </summary>
+        private static IEnumerable<ValidationFinding> ValidateFileNameText(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            int index = text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (index >= 0)
+            {
+                string character = char.IsControl(text[index]) ? "a control character" : $"the character '{text[index]}'";
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    "File Operation",
+                    $"{fieldName} contains {character} at position {index + 1}, which is not allowed in file names. Renaming the files is likely to fail.");
             }
         }
 
         public override void Calculate(ObjVerEx obj)
         {
-            if (obj == null || fileOperation == null)
+            if (obj == null)
+            {
+                Logger.Error("File operation was called without an object. No files were renamed.");
+                return;
+            }
+
+            if (fileOperation == null)
             {
                 Logger.Error($"Configurations are invalid. File operation settings are missing.");
                 return;
@@ -45,7 +103,7 @@
                     AddPrefixAndPostfix(obj);
                     break;
                 default:
-                    Logger.Error($"File operation {fileOperation.OperationType} is not supported.");
+                    Logger.Error($"File operation {fileOperation.OperationType} is not supported. Only Prefix / Postfix is available, so the files were left unchanged.");
                     break;
             }
         }
